The controls tests mostly check that pausing, mounting, aiming and drawing a weapon turn things on. They rarely check that resuming, restarting, leaving, dismounting or holstering turns them off again.

Gaps today:
- A restart is only checked for time scale and the objective screen. It could keep the wound, the ride, the drawn weapon, the sniper zoom, a zone's "inside" state or a closed quest panel, and no test would fail.
- Resume never checks the mute.
- Leaving never checks the time scale.
- Several comments describe resets that are never asserted.

Each undo path should be pinned down so that a run cannot leak into the next one.

The file drives the gameplay scene through named commands. Its checks lean heavily towards the "on" half of each control.

The pause test is a good example. After "resumeButtonPressed" it asserts that the time scale is back at 1 and the pause screen is hidden, but it does not check AudioListener.volume, even though the pause muted it. After "restartButtonPressed" it checks the time scale and the objective screen only. After "backToMainMenu" it checks volume and scene, but not that the 0.01 time scale was lifted. The test's comment before leaving claims that leaving lifts the mute. Nothing checks that a restart leaves the game at normal volume, or that a return to the menu leaves it at normal speed.

Smaller versions of the same gap appear elsewhere. The health test's comment says the further 70 damage "brings it to zero", but after "hurt 70" only playerDied and the Death bool are asserted, never the fill.

The mount test asserts that the horse's MalbersInput is enabled once mounted. After "dismount" it checks the controls, marker, arrow and sprite, but not that the input is switched back off.

The weapon cycling test turns on aiming with "toggleAiming" and then holsters with the third "changeWeapon". It then checks the gun, the crosshair, the holder and the weapon type, but it leaves AimMark and Rider.IsAiming unchecked. The sniper test does check that a reset ends aiming, so the same expectation should hold when the cycle reaches None.

The biggest hole is restart. "restartButtonPressed" appears once, at the end of the pause test, and nothing checks what it does to the run. The things most likely to leak are the ones other tests already build up:
- damage on the health fill;
- the ride, with the horse's life tied to the player's and its own bar hidden;
- a drawn weapon and the change button's cooldown lock;
- a zoomed scope;
- the "already inside" state that TriggerHandler keeps for a zone;
- the open/shut state of the quest panel, and the quest line layout that grows the background to 80.

The Rider property's own comment already explains that it re-searches the scene on every read. That is exactly what lets a test keep reading it across a reload.

I prefer adding dedicated restart tests over piling more restart steps onto the end of the pause test. The pause test is about pausing, ads and the menu buttons, and it already ends by leaving to the main menu. Each leak belongs to a different subsystem, so each gets a test next to the one that builds that state up: health and mount near the mounting test, the scope next to the sniper test, zones next to the zone test, and the panel next to the quest test. For the pause test itself I only add the missing volume and time scale assertions. I also add a pause-screen-hidden check after restart, since restart is pressed from the pause menu.

The health-and-mount restart test also covers the other half of the contrast: a pause followed by a resume must keep the run as it was. The sequence is:
1. "hurt 40", "mount" and "changeWeapon".
2. "pauseButtonPressed", "resumeButtonPressed".
3. Expect the fill at 0.6, AnimalControls shown, horse input enabled, horse life at 60 and Rider.DrawnHolder "Left".
4. Pause and restart.
5. Expect the fill at 1, playerDied false, AnimalControls hidden, horse input off, the marker shown, horse life 300 with its bar, no sword or crosshair, holder "", type None, and "changeWeapon" usable at once.

Today, in the existing pause test, the sequence up to the restart only yields time scale 1 and the objective screen as facts. Everything else is unasserted.

Two of these expectations rest on behaviour I infer from the existing tests, so they need to be checked when the tests first run. The horse's life of 60 follows from the mounted test's statement that the horse's life equals the player's remaining health, but that test only hurts after mounting. The "Left" holder assumes the sword draws the same way mounted as on foot, which the attack help test implies by drawing a weapon while mounted.

The sniper restart test sets FIRST_SELECTABLE_WEAPON to 3 and HAS_SNIPER to 1, draws and zooms, then restarts. It asserts the scope and AimMark are hidden, isSniperZoomed and IsAiming are false, and the weapon type is None. The edge case worth pinning is the other direction: the shop choices live in PlayerPrefs rather than in the run. So SniperIcon must still show, BowIcon stay hidden, and one "changeWeapon" must draw the sniper again with SniperInHand shown. Without that last part, a restart that wiped the owned weapons would pass.

For zones, the edge case is a restart while the player is inside ChaseZone1. The existing zone test shows that a second enter while inside is ignored. If that inside state survived the reload, the first enter of the new run would count zero times. The new test:
1. Enters, pauses and restarts.
2. Checks AttackHelpText is hidden.
3. Attaches a counting listener to the zone found again by name.
4. Enters once and expects one entry and the on-foot hint "Get on your animal to ride".

Attaching the listener after the restart matters: a listener on the old scene's handler would count nothing.

For the quest panel, the test opens level 1 and shuts the panel with "toggleGamePlayHelp", then restarts. It asserts isOpen is true again, WolfTotal still reads "/ 1", WolfQuest still sits at y -60 and QuestBackground is still 80 high. If the lines were stacked a second time on reload, the position or height would change. That catches a leak the isOpen check alone would miss. The animator is fetched fresh by name rather than reused from a variable, because the old reference belongs to the unloaded scene.

The ordering check in the first-weapon test gets a fifth step. With FIRST_SELECTABLE_WEAPON 1 and the sniper owned, the present loop of 4 yields Gun, Sword, Sniper, None and stops. That shows holstering but not that the cycle returns to its start afterwards. The attack help test's comment already relies on "cycling past None back to the sword". Running the loop 5 times and expecting Gun, Sword, Sniper, None, Gun pins that the None step puts the cycle back at the first owned weapon, and the comment grows by one sentence to say so.

All new tests use only what the file already uses:
- Play, Do, Shown, Obj, Get, TextOf and Usable;
- the existing command names;
- PlayerPrefs and the PrefsConstants keys;
- the static Instance objects;
- TriggerHandler events.

No new imports are needed. The header comment gains a sentence saying the tests also check that the undo paths put things back, so it stays an accurate summary. The weapon cycling comment changes to mention that aiming ends with the holstering. The pause test's restart and leaving comments now name the mute and the slow-down they check.

What these tests should pin down overall is symmetry. Every state that a command turns on in this file should have a test where the matching undo turns it off: resume for the mute, restart for the run, leaving for the time scale, dismount for the input, holstering for aiming, and death for the fill. The saved choices in PlayerPrefs are the one thing that is expected to survive.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay scene through the host's named commands and checks the controls: pausing,
  * health, mounting, weapon cycling, help prompts, trigger zones, the quest panel, sounds and
- * button cooldowns. Each test loads a level with Play, which leaves the objective screen up, or
+ * button cooldowns, and checks that resuming, restarting, leaving, dismounting and holstering put
+ * back what they should. Each test loads a level with Play, which leaves the objective screen up, or
  * StartPlay, which also presses through it. It then runs commands with Do and reads the state back
  * from scene objects found by name, from the scripts' static Instance objects and from
  * PlayerPrefs. Many checks depend on the order of commands and on the waits between them, because
@@ -38,17 +39,23 @@
 
         Do("resumeButtonPressed");
         Assert.Equal(1, Time.timeScale);
+        // Resuming lifts the mute that the pause put on.
+        Assert.Equal(1, AudioListener.volume);
         Assert.False(Shown("PauseScreen"));
         Do("pauseButtonPressed");
         Assert.Contains("Ad: pause video", output.ToString());
 
-        // Restart pauses nothing: time is back at 1 and the objective screen shows again, as on a
-        // freshly loaded level.
+        // Restart pauses nothing: time is back at 1, the mute is lifted, the pause screen is gone
+        // and the objective screen shows again, as on a freshly loaded level.
         Do("restartButtonPressed");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Shown("PauseScreen"));
         Assert.True(Shown("ObjectiveScreen"));
-        // Leaving from the pause menu must also lift the mute, so the main menu plays at volume 1.
+        // Leaving from the pause menu must also lift the slow-down and the mute, so the main menu
+        // runs at time scale 1 and plays at volume 1.
         Do("pauseButtonPressed", "backToMainMenu");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(PrefsConstants.MAIN_MENU_SCENE_NAME, Scene);
     }
@@ -71,6 +78,7 @@
         Assert.False(Get<Animator>("Player").GetBool(PlayerAnimTag.Damaged));
 
         Do("hurt 70");
+        Assert.Equal(0f, Obj("HealthFill").transform.localScale.x, 3);
         Assert.True(PlayerHealthManager.Instance.playerDied);
         Assert.True(Get<Animator>("Player").GetBool(PlayerAnimTag.Death));
     }
@@ -90,6 +98,39 @@
         // Dismounting gives the horse back its own life of 300 and shows its bar again.
         Assert.Equal(300, Get<Animal>("Horse").life);
         Assert.True(Shown("HorseLifeBar"));
+    }
+
+    [Fact]
+    public void ResumeKeepsTheRunButRestartLeavesNoHealthMountOrWeaponBehind()
+    {
+        Play(0);
+        Do("hurt 40", "mount", "changeWeapon");
+        // Pausing and resuming keeps the wound, the ride and the drawn sword as they were. The
+        // horse's life equals the player's remaining 60 while mounted.
+        Do("pauseButtonPressed", "resumeButtonPressed");
+        Assert.Equal(0.6f, Obj("HealthFill").transform.localScale.x, 3);
+        Assert.True(Shown("AnimalControls"));
+        Assert.True(Get<MalbersInput>("Horse").enabled);
+        Assert.Equal(60, Get<Animal>("Horse").life);
+        Assert.Equal("Left", Rider.DrawnHolder);
+
+        // A restart loads the level fresh: full health, on foot with the horse's own life and bar,
+        // and no weapon drawn. Rider searches the new scene, so it reads the new player.
+        Do("pauseButtonPressed", "restartButtonPressed");
+        Assert.Equal(1f, Obj("HealthFill").transform.localScale.x, 3);
+        Assert.False(PlayerHealthManager.Instance.playerDied);
+        Assert.False(Shown("AnimalControls"));
+        Assert.False(Get<MalbersInput>("Horse").enabled);
+        Assert.True(Shown("Horse Marker"));
+        Assert.Equal(300, Get<Animal>("Horse").life);
+        Assert.True(Shown("HorseLifeBar"));
+        Assert.False(Shown("SwordInHand"));
+        Assert.False(Shown("Crosshair"));
+        Assert.Equal("", Rider.DrawnHolder);
+        Assert.Equal(WeaponType.None, WeaponManager.Instance.getCurrentWeaponType());
+        // The change button was locked by its press before the restart, and it is usable at once
+        // in the new run.
+        Assert.True(Usable("changeWeapon"));
     }
 
     [Fact]
@@ -110,6 +151,8 @@
 
         Do("dismount");
         Assert.False(Shown("AnimalControls"));
+        // Dismounting also turns the horse's input component off again.
+        Assert.False(Get<MalbersInput>("Horse").enabled);
         Assert.True(Shown("Horse Marker"));
         Assert.True(Shown("Arrow"));
         // After dismounting, the marker returns with the sprite named playerMarker.
@@ -170,11 +213,13 @@
         Assert.True(Rider.IsAiming);
 
         // With the sword and gun both used, a third change puts the weapon away, so no holder is
-        // drawn and the type is None.
+        // drawn, the type is None and the aiming turned on with the gun ends with it.
         Do("wait 1", "changeWeapon");
         Assert.False(Shown("GunInHand"));
         Assert.False(Shown("Crosshair"));
         Assert.Equal("", Rider.DrawnHolder);
+        Assert.False(Shown("AimMark"));
+        Assert.False(Rider.IsAiming);
         Assert.Equal(WeaponType.None, WeaponManager.Instance.getCurrentWeaponType());
     }
 
@@ -182,21 +227,22 @@
     public void FirstWeaponFromTheShopLeadsTheOrderOfOwnedWeapons()
     {
         // FIRST_SELECTABLE_WEAPON 1 with the sniper owned makes the cycle start at the gun, then
-        // run through sword and sniper and end at None. The bow icon stays hidden.
+        // run through sword and sniper and end at None. Putting the weapon away returns the cycle
+        // to its start, so a fifth change draws the gun again. The bow icon stays hidden.
         PlayerPrefs.SetInt(PrefsConstants.FIRST_SELECTABLE_WEAPON, 1);
         PlayerPrefs.SetInt(PrefsConstants.HAS_SNIPER, 1);
         Play(0);
         Assert.False(Shown("BowIcon"));
         Assert.True(Shown("SniperIcon"));
         var order = new System.Collections.Generic.List<WeaponType>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 5; i++)
         {
             // Each change is followed by a 1 s wait, so the change button is usable before the
             // next loop presses it.
             Do("changeWeapon", "wait 1");
             order.Add(WeaponManager.Instance.getCurrentWeaponType());
         }
-        Assert.Equal(new[] { WeaponType.Gun, WeaponType.Sword, WeaponType.Sniper, WeaponType.None }, order);
+        Assert.Equal(new[] { WeaponType.Gun, WeaponType.Sword, WeaponType.Sniper, WeaponType.None, WeaponType.Gun }, order);
     }
 
     [Fact]
@@ -217,6 +263,31 @@
         Assert.False(Rider.IsAiming);
         Assert.Equal(WeaponType.None, WeaponManager.Instance.getCurrentWeaponType());
         Assert.False(Shown("SniperInHand"));
+    }
+
+    [Fact]
+    public void RestartDropsTheSniperZoomButKeepsTheOwnedSniperFirst()
+    {
+        PlayerPrefs.SetInt(PrefsConstants.FIRST_SELECTABLE_WEAPON, 3);
+        PlayerPrefs.SetInt(PrefsConstants.HAS_SNIPER, 1);
+        Play(0);
+        Do("changeWeapon", "toggleSniperZoom");
+        Assert.True(WeaponManager.Instance.isSniperZoomed());
+        // The restart comes while the scope is up. The new run starts unzoomed, not aiming and
+        // with nothing drawn.
+        Do("pauseButtonPressed", "restartButtonPressed");
+        Assert.False(Shown("SniperScope"));
+        Assert.False(Shown("AimMark"));
+        Assert.False(WeaponManager.Instance.isSniperZoomed());
+        Assert.False(Rider.IsAiming);
+        Assert.Equal(WeaponType.None, WeaponManager.Instance.getCurrentWeaponType());
+        // The shop choices are saved, not part of the run, so the sniper is still owned and still
+        // comes first.
+        Assert.True(Shown("SniperIcon"));
+        Assert.False(Shown("BowIcon"));
+        Do("changeWeapon");
+        Assert.Equal(WeaponType.Sniper, WeaponManager.Instance.getCurrentWeaponType());
+        Assert.True(Shown("SniperInHand"));
     }
 
     [Fact]
@@ -319,6 +390,22 @@
     }
 
     [Fact]
+    public void ARestartLeavesEveryTriggerZoneAndItsHintFresh()
+    {
+        Play(0);
+        // The player is inside the chase zone when the level restarts.
+        Do("enter ChaseZone1", "pauseButtonPressed", "restartButtonPressed");
+        Assert.False(Shown("AttackHelpText"));
+        int entries = 0;
+        // The listener goes on the new scene's zone, found again by name.
+        Get<TriggerHandler>("ChaseZone1").TriggerEnterEvent.AddListener(() => entries++);
+        // The new run does not remember being inside, so the first enter counts and hints again.
+        Do("enter ChaseZone1");
+        Assert.Equal(1, entries);
+        Assert.Equal("Get on your animal to ride", TextOf("AttackHelpText"));
+    }
+
+    [Fact]
     public void QuestLinesStackAndTheHelpToggleOpensAndShutsThePanel()
     {
         Play(1);
@@ -340,6 +427,21 @@
         ObjectiveManager.Instance.setGamePlayHelpText("Find the wolf");
         Assert.True(panel.GetBool("isOpen"));
         Assert.Equal("Find the wolf", TextOf("HelpPanelText"));
+    }
+
+    [Fact]
+    public void ARestartReopensTheQuestPanelWithoutStackingTheLines()
+    {
+        Play(1);
+        Do("toggleGamePlayHelp");
+        Assert.False(Get<Animator>("HelpPanel").GetBool("isOpen"));
+        Do("pauseButtonPressed", "restartButtonPressed");
+        // The panel is fetched again by name, since the restart builds a new one. It opens as on
+        // a first load, and the wolf line is laid out once, at the same place and size.
+        Assert.True(Get<Animator>("HelpPanel").GetBool("isOpen"));
+        Assert.Equal("/ 1", TextOf("WolfTotal"));
+        Assert.Equal(-60, Get<RectTransform>("WolfQuest").anchoredPosition.y);
+        Assert.Equal(80, Get<RectTransform>("QuestBackground").sizeDelta.y);
     }
 
     [Fact]
